The "is everywhere" check box on the grid control and the CheckBoxChecked value drift apart. After a user clicks the box the value still reports the old answer, and setting the value from code does not move the tick. Both should always agree, so forms act on what the user sees.

The field _checkBoxState is the source for both CheckBoxState and CheckBoxChecked, but its own comment says the CheckEdit is brought into line only by the CheckBoxState setter. Two paths therefore miss each other. The CheckBoxChecked setter stores Checked or Unchecked in the field and stops there, so the box keeps its old tick. In the other direction, cbIs_Everywhere_CheckedChanged raises IsEverywhereCheckedChanged and refreshes the buttons without ever storing the new tick in the field.

Take a control whose state is Unchecked. The user ticks the box; the event goes out, but the field is still Unchecked, so a listener reading CheckBoxChecked gets false. With the handler storing the state first, the same listener gets true. Or code assigns CheckBoxChecked = true on that control: today the field says Checked while the box stays empty, and afterwards the box is ticked as well. Storing before the event matters, because listeners are the likeliest readers of the value.

I could make the CheckBoxChecked getter read the CheckEdit directly, but CheckBoxState would then still return a stale value after a click. Keeping the field as the single source and feeding it from the handler corrects both properties. I also considered having the CheckBoxChecked setter assign through CheckBoxState, but that property covers Hidden too and so probably governs visibility, and a box that is hidden today could appear. Setting only Checked leaves visibility alone.

Hidden needs care: it is a state of its own, and clearing the tick of a box that is being hidden must not turn it into Unchecked, so the handler leaves Hidden untouched. One effect callers will notice is that assigning CheckBoxChecked a value that differs from the current tick now raises IsEverywhereCheckedChanged; assigning the same value again changes no tick and should raise nothing. A null still ends up as Unchecked, and now also clears the box. A test should pin the value read inside the event after a click, the tick after assigning true, false and null, and that Hidden survives a change of the tick.

@@ -35,8 +35,9 @@
         private string _headerText;
         private string _headerExpandedText;
         /// <summary>
-        /// Source for both CheckBoxState and CheckBoxChecked; the CheckEdit is brought into line
-        /// with it only by the CheckBoxState setter.
+        /// Source for both CheckBoxState and CheckBoxChecked. Both setters bring the tick of the
+        /// CheckEdit into line with it, and a changed tick is written back here unless the state
+        /// is Hidden.
         /// </summary>
         private CheckBoxState _checkBoxState;
 
@@ -171,6 +172,10 @@
                 {
                     _checkBoxState = value.Value ? CheckBoxState.Checked : CheckBoxState.Unchecked;
                 }
+
+                // Only the tick follows the value, visibility is left as it is. A tick that
+                // actually changes also fires IsEverywhereCheckedChanged.
+                this.ceIs_Everywhere.Checked = _checkBoxState == CheckBoxState.Checked;
             }
         }
         public string CheckBoxText
@@ -720,6 +725,13 @@
 
         private void cbIs_Everywhere_CheckedChanged(object sender, EventArgs e)
         {
+            // The state takes over the new tick first, so listeners of the event below already
+            // read the current value. Hidden is a state of its own and must not be overwritten.
+            if (_checkBoxState != CheckBoxState.Hidden)
+            {
+                _checkBoxState = this.ceIs_Everywhere.Checked ? CheckBoxState.Checked : CheckBoxState.Unchecked;
+            }
+
             // The public event is raised before the buttons and header are refreshed.
             IsEverywhereCheckedChanged?.Invoke(this, EventArgs.Empty);
             RefreshButtons();
